The trace view model decides again and again which segment it is showing. The comparison of the locator leaf with "WorstSegment" is written out separately for the plotted traces, both X axis limits and the annotation index, and the five annotations repeat the same list binding in full. If one copy changes and another does not, the graph can show one segment's data under another segment's axis or settings. The segment choice should be stated once and followed by everything in the view. What each view displays today, including labels, units and annotation order, must stay the same.

This view model has one question to answer before it can show anything: which segment is on display. In most views the answer is ViewSelect, and in the view whose locator leaf is "WorstSegment" it is ResWorstRegionIndex. That rule is simple, but at present it has no home of its own. UpdateResults works it out with defaults and an if block, GetXAxisMax and GetXAxisMin each work it out with a conditional expression, and the value modifier tests the leaf name once more inside its action.

The copies agree today, so I am not chasing a wrong picture on screen. The trouble is that they only agree because someone has kept them in step by hand. The comment in GetXAxisMax even says that it uses the same segment choice as UpdateResults so that the axis range matches the plotted data. That is a promise the code makes in prose and does not enforce. Renaming the leaf token, or adding a second view that follows the worst region, means finding four string comparisons, and missing one gives a graph whose axis and data belong to different segments.

AddValues has the same weakness in another form. Each of the five annotations fetches its list parameter, passes (int)ViewSelect as the starting index, builds a shadow parameter from the same key and attaches the index modifier. The key is typed twice per annotation, once for the list and once for the shadow, and nothing stops the two from drifting apart. A new annotation that forgets the modifier would look right in four views and stay on the ViewSelect element in the worst segment view.

I want the rule in two small private members. IsWorstSegmentView holds the leaf name comparison, and GetSegmentIndex returns either the worst region index or the ViewSelect index. Two members rather than one, because two of the consumers need more than the index: UpdateResults has to know how to pick the trace pair, and the modifier has to know whether to touch ActiveIndex at all.

The third member, CreateSegmentValue, takes an annotation name and a list key and does the binding that all five annotations share. It looks up the list with that key, starts at (int)ViewSelect, builds the shadow from the same key and attaches the modifier. AddValues is left with what really differs between annotations, the label and the converter, followed by the AddValue call.

I considered passing the label function and the converter into that helper as well, which would make each annotation a single call. It would need parameter types for both, and those types come from the presentation libraries; the present code never spells them out, it only assigns to the properties. Setting LabelFunc and Converter on the returned object keeps those assignments exactly as they are and does not rest on a guess. It also keeps the odd one out readable: sweep time has a TimeConverter with the UnitsUs format while the others have a FrequencyConverter.

Another route would be a derived class for the worst segment that overrides the index. The program constructs TxBandSpurTraceViewModel directly for the worst, lowermost, lower adjacent, upper adjacent and uppermost segments and calls AddValues on each, so that route would change how one of them is created. Keeping everything private here means those constructions and calls go on compiling and behaving as they do now.

It is tempting to let the modifier simply assign GetSegmentIndex() in every view. I decide against it. Today the action leaves ActiveIndex alone outside the worst segment view, so the value keeps the index it was constructed with. Assigning in all views would re-read ViewSelect whenever the modifier runs, which is a different behaviour if ViewSelect were ever set after AddValues. So the condition stays and only its test becomes IsWorstSegmentView.

In UpdateResults the two indices need separate care. viewType selects the element in the start and stop lists and is exactly the segment index. traceIndex is not: ordinary views take it from TraceIndex, and only the worst segment view derives it through ConvertViewSelectToResultTraceIndex. I feed that conversion from viewType, so in the worst view the frequency span and the trace pair come from the same single read of the region index.

Take the worst segment view with ResWorstRegionIndex at 2. At present viewType starts as the ViewSelect value, is overwritten with 2, and traceIndex becomes 2*2+4 = 8, which makes limitTraceIndex 9. With the new form GetSegmentIndex gives 2 at once, the conversion gives 8, and the limit is again 9. Both axis methods read element 2 of their lists before and after, and the modifier sets ActiveIndex to 2 in both cases.

Now take an ordinary view where ViewSelect casts to 1 while the worst region is 3. At present UpdateResults keeps viewType at 1 and traceIndex at (int)TraceIndex, the axis methods read element 1, and the annotations stay on element 1. With the new form IsWorstSegmentView is false, so GetSegmentIndex returns 1, the trace index is still (int)TraceIndex, and the modifier does nothing. The 3 has no influence in either case.

There is one small difference in what gets read. UpdateResults currently fetches ResWorstRegionIndex in every view, even when it then ignores the value; afterwards it fetches it only in the worst segment view. The axis methods already read it conditionally, so this brings them into line. The modifier still looks the parameter up in every view because it has to subscribe to it, so I don't expect anyone to notice, though it is the one point I would mention in review.

Order and timing in AddValues also matter. The sequence stays start, stop, RBW, VBW and sweep time, and ViewSelect is still read while AddValues runs, so it must still be set beforehand. On each value the modifier is attached first, then the label, then the converter, which is the order the object initializers follow now. I don't add a range check on the region index: an index outside the lists is not handled at present either, and hiding it would be a separate decision.

A test should pin the agreement rather than the helpers. With a worst segment locator and a region index of 2, the axis limits should equal element 2 of the start and stop lists, the plotted pair should be elements 8 and 9 of ResultTraceArray, and all five annotations should have ActiveIndex 2 once the modifier has run. With any other leaf name, changing the region index should move none of these. I would also check that sweep time still carries the time converter, since it is the one annotation a careless tidy-up could flatten into the rest.

@@ -112,56 +112,31 @@
         internal void AddValues()
         {
             // Set up Graph X range annotation: Bound to setup's extended range(even spur only measures normal range.)
-            var startFreqListParam = Data.SafeGet<Keysight.SA.Data.IListParameter>(Agilent.SA.Measurements.TxSpur.TxBandKey.SpurStartFreqList);
-            var i = new ListElementNumericParamValue(
-                LeftFrequencyAnnotationName, startFreqListParam, (int)ViewSelect, CreateShadowParameter(Agilent.SA.Measurements.TxSpur.TxBandKey.SpurStartFreqList))
-            {
-                Modifier = CreateViewSelectIndexModifier(),
-                LabelFunc = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.Start,
-                Converter = new Keysight.XFramework.Common.FrequencyConverter()
-            };
-            AddValue(i);
-
-            var stopFreqListParam = Data.SafeGet<Keysight.SA.Data.IListParameter>(Agilent.SA.Measurements.TxSpur.TxBandKey.SpurStopFreqList);
-            i = new ListElementNumericParamValue(
-                RightFrequencyAnnotationName, stopFreqListParam, (int)ViewSelect, CreateShadowParameter(Agilent.SA.Measurements.TxSpur.TxBandKey.SpurStopFreqList))
-            {
-                Modifier = CreateViewSelectIndexModifier(),
-                LabelFunc = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.Stop,
-                Converter = new Keysight.XFramework.Common.FrequencyConverter()
-            };
-            AddValue(i);
-
-            var rbwListParam = Data.SafeGet<Keysight.SA.Data.IListParameter>(Agilent.SA.Measurements.TxSpur.TxBandKey.SpurRbwList);
-            i = new ListElementNumericParamValue(
-                Agilent.SA.Measurements.TxSpur.TxBandKey.RbwAnnotation, rbwListParam, (int)ViewSelect, CreateShadowParameter(Agilent.SA.Measurements.TxSpur.TxBandKey.SpurRbwList))
-            {
-                Modifier = CreateViewSelectIndexModifier(),
-                LabelFunc = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.ResBw,
-                Converter = new Keysight.XFramework.Common.FrequencyConverter()
-            };
-            AddValue(i);
-
-            var vbwListParam = Data.SafeGet<Keysight.SA.Data.IListParameter>(Agilent.SA.Measurements.TxSpur.TxBandKey.SpurVbwList);
-            i = new ListElementNumericParamValue(
-                Agilent.SA.Measurements.TxSpur.TxBandKey.VbwAnnotation, vbwListParam, (int)ViewSelect, CreateShadowParameter(Agilent.SA.Measurements.TxSpur.TxBandKey.SpurVbwList))
-            {
-                Modifier = CreateViewSelectIndexModifier(),
-                LabelFunc = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.VideoBw,
-                Converter = new Keysight.XFramework.Common.FrequencyConverter()
-            };
-            AddValue(i);
-
-            var sweepTimeListParam = Data.SafeGet<Keysight.SA.Data.IListParameter>(Agilent.SA.Measurements.TxSpur.TxBandKey.SpurSweepTimeList);
+            var i = CreateSegmentValue(LeftFrequencyAnnotationName, Agilent.SA.Measurements.TxSpur.TxBandKey.SpurStartFreqList);
+            i.LabelFunc = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.Start;
+            i.Converter = new Keysight.XFramework.Common.FrequencyConverter();
+            AddValue(i);
+
+            i = CreateSegmentValue(RightFrequencyAnnotationName, Agilent.SA.Measurements.TxSpur.TxBandKey.SpurStopFreqList);
+            i.LabelFunc = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.Stop;
+            i.Converter = new Keysight.XFramework.Common.FrequencyConverter();
+            AddValue(i);
+
+            i = CreateSegmentValue(Agilent.SA.Measurements.TxSpur.TxBandKey.RbwAnnotation, Agilent.SA.Measurements.TxSpur.TxBandKey.SpurRbwList);
+            i.LabelFunc = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.ResBw;
+            i.Converter = new Keysight.XFramework.Common.FrequencyConverter();
+            AddValue(i);
+
+            i = CreateSegmentValue(Agilent.SA.Measurements.TxSpur.TxBandKey.VbwAnnotation, Agilent.SA.Measurements.TxSpur.TxBandKey.SpurVbwList);
+            i.LabelFunc = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.VideoBw;
+            i.Converter = new Keysight.XFramework.Common.FrequencyConverter();
+            AddValue(i);
+
             // Sweep time uses a time converter with a microsecond format; the other four
             // annotations use the frequency converter.
-            i = new ListElementNumericParamValue(
-                Agilent.SA.Measurements.TxSpur.TxBandKey.SweepTimeAnnotation, sweepTimeListParam, (int)ViewSelect, CreateShadowParameter(Agilent.SA.Measurements.TxSpur.TxBandKey.SpurSweepTimeList))
-            {
-                Modifier = CreateViewSelectIndexModifier(),
-                LabelFunc = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.SweepTime,
-                Converter = new TimeConverter(TimeConverter.Format.UnitsUs),
-            };
+            i = CreateSegmentValue(Agilent.SA.Measurements.TxSpur.TxBandKey.SweepTimeAnnotation, Agilent.SA.Measurements.TxSpur.TxBandKey.SpurSweepTimeList);
+            i.LabelFunc = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.SweepTime;
+            i.Converter = new TimeConverter(TimeConverter.Format.UnitsUs);
             AddValue(i);
         }
 
@@ -178,6 +153,36 @@
         }
 
         /// <summary>
+        /// Binds one annotation to the displayed segment's element of a setup list. The caller
+        /// sets the label and the converter.
+        /// </summary>
+        private ListElementNumericParamValue CreateSegmentValue(string name, string listKey)
+        {
+            var listParam = Data.SafeGet<Keysight.SA.Data.IListParameter>(listKey);
+            return new ListElementNumericParamValue(name, listParam, (int)ViewSelect, CreateShadowParameter(listKey))
+            {
+                Modifier = CreateViewSelectIndexModifier()
+            };
+        }
+
+        /// <summary>
+        /// True in the view that follows the worst region instead of a fixed segment.
+        /// </summary>
+        private bool IsWorstSegmentView
+        {
+            get { return ViewLocator.LeafTokenName == "WorstSegment"; }
+        }
+
+        /// <summary>
+        /// Index of the displayed segment in the spur setup lists: ResWorstRegionIndex in the
+        /// WorstSegment view, ViewSelect in every other view.
+        /// </summary>
+        private int GetSegmentIndex()
+        {
+            return IsWorstSegmentView ? Data.SafeGet<IIntParameter>("ResWorstRegionIndex").Value : (int)ViewSelect;
+        }
+
+        /// <summary>
         /// The modifier is built on ResWorstRegionIndex. Its action changes ActiveIndex only in the
         /// WorstSegment view, so the annotations follow the worst region there, while other views
         /// keep the ViewSelect index.
@@ -189,7 +194,7 @@
             return new ValueModifier<ParamValue>(
                 (ParamValue value) =>
                 {
-                    if (ViewLocator.LeafTokenName == "WorstSegment")
+                    if (IsWorstSegmentView)
                     {
                         value.ActiveIndex = worstSegmentIndex.Value;
                     }
@@ -201,19 +206,11 @@
         /// </summary>
         protected override void UpdateResults()
         {
-            // These defaults apply to every view except WorstSegment.
-            var viewType = (int)ViewSelect;
-            var traceIndex = (int)TraceIndex;
-            var worstSegmentIndex = Data.SafeGet<IIntParameter>("ResWorstRegionIndex").Value;
-            var viewTitle = ViewLocator.LeafTokenName;
-            var isWorstSegment = viewTitle == "WorstSegment";
-            if (isWorstSegment)
-            {
-                // The region index replaces both indices. For example, region 2 gives viewType 2,
-                // traceIndex 2*2+4 = 8, and the limit trace 9.
-                viewType = worstSegmentIndex;
-                traceIndex = ConvertViewSelectToResultTraceIndex(worstSegmentIndex);
-            }
+            var viewType = GetSegmentIndex();
+
+            // In the WorstSegment view the region index also chooses the trace pair. For example,
+            // region 2 gives viewType 2, traceIndex 2*2+4 = 8, and the limit trace 9.
+            var traceIndex = IsWorstSegmentView ? ConvertViewSelectToResultTraceIndex(viewType) : (int)TraceIndex;
 
             int limitTraceIndex = traceIndex + 1;
 
@@ -298,8 +295,7 @@
         {
             // Uses the same segment choice as UpdateResults, so the axis range matches the plotted
             // data.
-            var viewTitle = ViewLocator.LeafTokenName;
-            var viewType = viewTitle == "WorstSegment" ? Data.SafeGet<Keysight.SA.Data.IIntParameter>("ResWorstRegionIndex").Value : (int)ViewSelect;
+            var viewType = GetSegmentIndex();
             var stopFreqListParam = Data.SafeGet<Keysight.SA.Data.IListParameter>("SetupSpurStopFreqList");
             return (double)stopFreqListParam.Value[viewType];
         }
@@ -310,8 +306,7 @@
         /// <returns>X at left edge of graph</returns>
         protected override double GetXAxisMin()
         {
-            var viewTitle = ViewLocator.LeafTokenName;
-            var viewType = viewTitle == "WorstSegment" ? Data.SafeGet<Keysight.SA.Data.IIntParameter>("ResWorstRegionIndex").Value : (int)ViewSelect;
+            var viewType = GetSegmentIndex();
             var startFreqListParam = Data.SafeGet<Keysight.SA.Data.IListParameter>("SetupSpurStartFreqList");
             return (double)startFreqListParam.Value[viewType];
         }
